The minimize and restore logic of the drive navigation panel is hard to follow. A flag called isNavigationSmall is true while the panel is at full width, so both click handlers read backwards. The width to return to is held in a separate field that only means something in one of the two states. Both handlers also repeat the same resize-and-announce steps, with bare numbers for the minimized sizes. Please simplify this so the panel's state reads plainly and cannot contradict itself. Widths, published values and the effect of repeated clicks must stay exactly as they are.

The two click handlers carry a small state machine: the panel is either at full width or minimized, and each button acts in only one of those states. The behaviour is sound, but the way the state is written down is not. The flag isNavigationSmall starts as true, and its own comment has to explain that true means full width. Anyone who reads "if (isNavigationSmall)" in MinimizeNavi_Click will first take it to mean the opposite of what it does.

The second awkward point is navigationWidth. It is a plain double that starts at 0 and only becomes meaningful once the panel has been minimized. After a restore it keeps the old number, which nothing should use any more. So two fields describe one fact, and only the discipline of the two handlers keeps them in step. A later change could easily touch one and forget the other.

The third is repetition. Both handlers set mainLayout.Width, publish NavigationAreaSizeChanged and then flip the flag with the same negation. Only the two numbers differ. In the minimize case those numbers are the literals 24 and 34, which look related but serve different purposes: one is the width of the layout, the other is the size announced to subscribers.

The simplest repair for the name would be to rename the flag to its true sense and invert the tests. That fixes the reading but leaves the pair of fields, so the stale width after a restore remains. Since a width to return to exists exactly when the panel is minimized, one nullable field can hold both facts. I call it fullNavigationWidth: null means full width, and a value means minimized and says where to go back to.

Null is a better marker here than a special number. Zero is a possible ActualWidth if the layout has not been measured or has been squeezed away, and NaN already has a meaning in these lines, as the Width that hands sizing back to layout and as the published sign that no fixed size applies. With HasValue as the test, a saved width of 0 still counts as minimized, just as the flag treats it today.

For the repeated steps I want one private method, ApplyNavigationSize, which takes the layout width and the area size, sets the first and publishes the second, in that order. It deliberately does not touch the state. The handlers need different things there, one storing a width and the other clearing it, and a single method with a boolean for the direction would just bring the branching back in another place.

Order matters more than it first appears. At present the flag flips only after Publish returns. If a subscriber throws, or reacts by calling back into the view, the state is still the old one at that moment. To keep that, MinimizeNavi_Click reads ActualWidth into a local first, applies the minimized size, and assigns the field last. Storing the width in the field before publishing would mark the panel as minimized too early. Likewise RestoreNavi_Click clears the field only after the call.

Take a panel whose ActualWidth is 260. Under the present lines, minimize stores 260 in navigationWidth, sets Width to 24, publishes 34 and turns the flag to false. A second minimize click fails the test and does nothing. Restore sets Width to 260, publishes NaN and turns the flag back to true, while navigationWidth stays at 260. Under the new lines, minimize sets Width to 24, publishes 34 and leaves fullNavigationWidth at 260. A second click returns at once. Restore sets Width to 260, publishes NaN and leaves the field null, so no old number remains behind.

ResetFixedSizeChanged needs care because it sits between the two states. It sets Width to NaN and leaves the flag alone, so a panel that was minimized at 260 is still treated as minimized afterwards: minimize does nothing and restore goes to 260. I keep that by leaving fullNavigationWidth untouched there. Whether a reset ought to end the minimized state is a question of behaviour that does not belong in this work. Its comment does talk about the flag, though, so it has to speak of the saved width instead.

The literals become two constants, MinimizedLayoutWidth and MinimizedAreaSize. The remark beside 34 mentions 35 and the header's minimum height. I don't know for certain how the two numbers relate, so the remark moves with its value word for word, and I don't invent an explanation. The constants are doubles. The literal 34 is an int, but the same event is also published with Double.NaN, so its payload is probably a double and subscribers receive the same value; the event's declaration is worth a quick check.

Nothing outside the class should notice. The container registers DriveNavigationView for IDriveNavigationView, and DriveNavigationViewModel derives from ViewModelBase<DriveNavigationView>, so the type name has to stay, and it does. The fields I replace are private. The handler names and signatures stay as they are too, because the markup probably binds to them by name.

I considered giving the state a class or an enum of its own. With two states, two buttons and one remembered number, that would be more machinery than the problem has. The nullable field makes the contradictory combinations impossible to write, which is the part worth having, and the guard at the top of each handler then says directly which case is being ignored.

A test should pin down the sequence instead of the fields. With a real event aggregator and a laid-out view, it should check that minimize gives Width 24 and one published 34, that a second minimize publishes nothing, that restore brings back the earlier width with one NaN, and that a second restore is silent. Restore on a fresh view should also do nothing. One more case should minimize, raise the reset event, see Width become NaN, and then confirm that restore still returns to the earlier width.

@@ -15,12 +15,22 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly ILocalizationProvider _localizationProvider;
 
-        private double navigationWidth;
         /// <summary>
-        /// True means the panel is at full width. Minimize acts only when true and restore only
-        /// when false, so repeated clicks on the same button do nothing.
+        /// Width the layout is fixed at while the panel is minimized.
         /// </summary>
-        private bool isNavigationSmall = true;
+        private const double MinimizedLayoutWidth = 24;
+
+        /// <summary>
+        /// Size of the navigation area that is published when the panel is minimized.
+        /// </summary>
+        private const double MinimizedAreaSize = 34;//35 - default size header min height so navigation is hidded properly
+
+        /// <summary>
+        /// Width the panel returns to on restore. It has a value only while the panel is minimized,
+        /// null means the panel is at full width. Minimize acts only when it is null and restore
+        /// only when it has a value, so repeated clicks on the same button do nothing.
+        /// </summary>
+        private double? fullNavigationWidth;
 
         public DriveNavigationView(IEventAggregator eventAggregator)
         {
@@ -57,35 +67,35 @@
 
         private void MinimizeNavi_Click(object sender, RoutedEventArgs e)
         {
-            if (isNavigationSmall)
+            if (fullNavigationWidth.HasValue)
             {
-                // The current width is saved before it is fixed at 24 so that restore can return
-                // the panel to it.
-                navigationWidth = this.mainLayout.ActualWidth;
-                this.mainLayout.Width = 24;
-                _eventAggregator.GetEvent<Events.NavigationAreaSizeChanged>().Publish(34);//35 - default size header min height so navigation is hidded properly
+                return;
+            }
 
-                isNavigationSmall = !isNavigationSmall;
-            }
+            // The current width is read before the layout is fixed at the minimized width so that
+            // restore can return the panel to it.
+            var currentWidth = this.mainLayout.ActualWidth;
+            ApplyNavigationSize(MinimizedLayoutWidth, MinimizedAreaSize);
+            fullNavigationWidth = currentWidth;
         }
 
         private void ResetFixedSizeChanged(double width)
         {
-            // NaN clears the fixed width so the grid takes its width from layout again. The flag
-            // is left as it is.
+            // NaN clears the fixed width so the grid takes its width from layout again. The saved
+            // full width is left as it is, so a minimized panel still counts as minimized.
             this.mainLayout.Width = Double.NaN;
         }
 
         private void RestoreNavi_Click(object sender, RoutedEventArgs e)
         {
-            if (!isNavigationSmall)
+            if (!fullNavigationWidth.HasValue)
             {
-                this.mainLayout.Width = this.navigationWidth;
-                // NaN tells subscribers that no fixed size applies any more.
-                _eventAggregator.GetEvent<Events.NavigationAreaSizeChanged>().Publish(Double.NaN);
+                return;
+            }
 
-                isNavigationSmall = !isNavigationSmall;
-            }
+            // NaN tells subscribers that no fixed size applies any more.
+            ApplyNavigationSize(fullNavigationWidth.Value, Double.NaN);
+            fullNavigationWidth = null;
         }
 
         /// <summary>
@@ -123,5 +133,15 @@
             // it gives 0.
             this.availableBluetoothDevicesSection.Height = Math.Max(remainingHeight, 0);
         }
+
+        /// <summary>
+        /// Fixes the layout at the given width and then publishes the size of the navigation area.
+        /// The minimized state is not changed here, the callers update it afterwards.
+        /// </summary>
+        private void ApplyNavigationSize(double layoutWidth, double areaSize)
+        {
+            this.mainLayout.Width = layoutWidth;
+            _eventAggregator.GetEvent<Events.NavigationAreaSizeChanged>().Publish(areaSize);
+        }
     }
 }
